While a chunked HTTP response is still arriving, every read makes HttpPackageManager start the unfinished response over: it decodes the header block again and copies every chunk it already had. The work for one response therefore grows much faster than its size, and large downloads that arrive in many small pieces suffer most. A header block or chunk that has arrived whole should be processed once and not again on later reads. The responses handed on, their order, the moment they are handed on and the errors for malformed input should stay as they are.

HttpPackageManager keeps nothing between calls except the raw bytes in Received. TakeMessage looks for the blank line that ends the head, decodes the lines before it, builds the header dictionary, and only then works out whether the body is complete. If it is not, it returns null and everything it has just worked out is lost with its local variables. The next read begins again at index 0.

For a body with Content-Length that is wasteful but modest, because the check on the body is a comparison of counts. For a chunked body it is much worse. ReadChunks starts at bodyStart each time, parses every size line and appends every complete chunk to a fresh list. When it then finds that a chunk is missing it returns -1, and the list is thrown away.

The cost is easy to count. If a body of 1000 chunks arrives one chunk per read, the first read copies one chunk, the second copies two, and so on, so those reads perform 500500 chunk copies to deliver 1000 chunks. The socket client passes each completed transfer to AddToQueue, so the number of attempts follows however the network slices the stream, which this class does not control.

The cause is that progress is not remembered. So I keep the progress in the manager itself: the response line, the headers, whether the body is chunked, the content length if there is one, and the chunk bytes gathered so far. A finished part leaves Received as soon as it is taken over. That makes the state simple to describe: once the head is read, Received begins at the first byte of the body not yet processed, and for a chunked body that is always the start of a size line.

The alternative closest to the present code is to leave all bytes in Received and remember an index beside it. That avoids shifting bytes to the front, but the raw body would stay in memory next to its decoded copy until the end, and every offset would have to be read relative to the saved one. Taking the bytes out is easier to reason about. The price is a shift of the remaining tail after each chunk, and the tail is short, because every complete chunk is already taken out on each call.

A small example shows the difference. Take the head "HTTP/1.1 200 OK" with the single header "Transfer-Encoding: chunked", which is 47 bytes including the blank line. The first read brings it together with a chunk of size 4 holding "abcd", the second brings a chunk of size 5 holding "efghi", and the third brings the zero size line and the closing line break.

Today the first read leaves 56 bytes in Received and returns null after copying "abcd". The second finds 66 bytes, decodes the head again, copies "abcd" again, then "efghi", and returns null. The third finds 71 bytes, repeats all of it and finally yields nine bytes of data. With the progress kept, the first read empties Received and leaves four bytes in body, the second brings body to nine and empties Received again, and the third handles only its own five bytes. The response carries the same nine bytes and appears on the same read.

Malformed input needs some care, because the point at which something throws is part of what a caller sees. A Content-Length that is not a number makes int.Parse throw as soon as the head is complete, and since the head is still in Received, it throws again on the next attempt. I keep that by parsing the length before the head is removed and before responseHeaders is set. A chunked response ignores Content-Length altogether today, so the length is only looked at when the body is not chunked.

The status number is the opposite case. It is parsed after the bytes of the response have been removed, so a bad response line throws once, at the end of the body, and the stream moves on to whatever follows. If I parsed it together with the head, the error would come earlier. So the number stays at the end, and the kept state is cleared just before it is parsed; otherwise a failure would leave a finished response behind and the next bytes would be taken for more of its body.

A bad chunk size also behaves as before. The chunks ahead of it are taken out one at a time, so when int.Parse throws, body and Received still agree with each other and the bad line sits at the front. The next attempt meets the same line and throws again. This is the reason I remove each chunk directly after appending it, and not all of them together at the end of the loop: an exception in between would leave chunks both in body and in Received.

Reads can also stop inside a part. If a size line is cut before its line break, or a chunk lacks its last bytes, nothing is consumed and the next call parses that one size line again, which costs next to nothing. The same holds when the zero size line is there but the line break after it is not. The end of the body stays where it is now, at the first line break after that zero size line; how trailer fields are treated is a separate question that I leave alone. An unfinished head is still searched from its start, which is bounded by the size of the head.

For bodies that are not chunked I leave the bytes in Received until all of them are there, since waiting costs only a comparison. With no Content-Length the length is simply whatever Received holds when the connection closes, and until then the answer stays null. contentLength is nullable for this, so that no number in the header can be mistaken for a missing one. It has to be reset with every head, or the length of one response would leak into the next on the same connection.

Two comments on the base class become untrue and have to follow. One says that the bytes of an unfinished message stay in Received, the other that TakeMessage removes a complete message from there. Both should now allow a subclass to take finished parts out earlier, provided it keeps them itself. The signatures of TakeMessage and the parameterless construction of the manager do not change, so the socket client, which is given the type, needs nothing new.

Tests should go through AddToQueue and compare slicings of the same bytes: a chunked response fed whole, split at every possible position, and one byte at a time must give the same status, headers and data, on the read that brings the last byte. Further cases should place a response with Content-Length directly before one without it, to catch leaked state, close the connection on a body of unknown length, and send a valid response after one with a bad response line to show that the stream recovers. Repeating a read after a bad chunk size should throw again and deliver nothing.

@@ -7,8 +7,9 @@
 namespace Zentanex.Unity.Communication.Client.Contracts
 {
     /// <summary>
-    /// Cuts the byte stream of one connection into messages. Reads may end anywhere, so the bytes
-    /// of an unfinished message stay in Received until a later read completes it.
+    /// Cuts the byte stream of one connection into messages. Reads may end anywhere, so what has
+    /// arrived of an unfinished message is kept until a later read completes it: as bytes in
+    /// Received, or as finished parts that the subclass has already taken from there.
     /// </summary>
     public abstract class PackageManagerBase
     {
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Removes the first complete message from Received and returns it, or returns null while
-        /// it is still incomplete.
+        /// Returns the first message once it is complete, with all its bytes removed from Received,
+        /// or null while it is still incomplete. A subclass may remove finished parts of a message
+        /// earlier, but then has to keep them itself until the message is complete.
         /// </summary>
         protected abstract object TakeMessage(bool closed);
 
@@ -84,15 +86,30 @@
     /// <summary>
     /// Reads HTTP/1.1 responses into HttpResponse. The body ends after Content-Length bytes, after
     /// the last chunk of a chunked body, or, with neither, when the server closes the connection.
+    /// The head and each chunk are taken from Received as soon as they are complete, so that later
+    /// reads do not process them again.
     /// </summary>
     public class HttpPackageManager : PackageManagerBase
     {
-        protected override object TakeMessage(bool closed)
+        // The response being read. responseHeaders is null until its head is complete.
+        private string responseLine;
+        private Dictionary<string, string> responseHeaders;
+        private List<byte> body;
+
+        // How the body ends. Without chunks, a contentLength of null means at the closing.
+        private bool chunked;
+        private int? contentLength;
+
+        /// <summary>
+        /// Moves the head of the next response from Received into the fields. Returns false while
+        /// it is still incomplete.
+        /// </summary>
+        private bool ReadHead()
         {
             int headEnd = IndexOf("\r\n\r\n", 0);
             if (headEnd < 0)
             {
-                return null;
+                return false;
             }
             string[] lines = Encoding.ASCII.GetString(Received.GetRange(0, headEnd).ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
             Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -105,69 +122,96 @@
                 }
             }
 
-            int bodyStart = headEnd + 4;
-            int end;
-            List<byte> body = new List<byte>();
             string value;
-            bool chunked = headers.TryGetValue("Transfer-Encoding", out value) && value.ToLower().Contains("chunked");
-            if (chunked)
-            {
-                end = ReadChunks(bodyStart, body);
-            }
-            else if (headers.TryGetValue("Content-Length", out value))
-            {
-                int length = int.Parse(value);
-                end = Received.Count - bodyStart < length ? -1 : bodyStart + length;
-            }
-            else
-            {
-                end = closed ? Received.Count : -1;
-            }
-            if (end < 0)
-            {
-                return null;
-            }
-            if (!chunked)
-            {
-                body.AddRange(Received.GetRange(bodyStart, end - bodyStart));
-            }
-            Received.RemoveRange(0, end);
+            chunked = headers.TryGetValue("Transfer-Encoding", out value) && value.ToLower().Contains("chunked");
+            contentLength = null;
+            if (!chunked && headers.TryGetValue("Content-Length", out value))
+            {
+                contentLength = int.Parse(value);
+            }
+            responseLine = lines[0];
+            responseHeaders = headers;
+            body = new List<byte>();
+            Received.RemoveRange(0, headEnd + 4);
+            return true;
+        }
+
+        protected override object TakeMessage(bool closed)
+        {
+            if (responseHeaders == null && !ReadHead())
+            {
+                return null;
+            }
+            bool complete = chunked ? ReadChunks() : ReadPlainBody(closed);
+            if (!complete)
+            {
+                return null;
+            }
 
             HttpResponse response = new HttpResponse();
-            response.responseLine = lines[0];
-            response.status = int.Parse(lines[0].Split(' ')[1]);
-            response.Headers = headers;
+            response.responseLine = responseLine;
+            response.Headers = responseHeaders;
             response.Data = body.ToArray();
+            // Cleared before the status is parsed: a bad response line must not block the next response.
+            responseHeaders = null;
+            body = null;
+            response.status = int.Parse(responseLine.Split(' ')[1]);
             return response;
         }
 
         /// <summary>
+        /// Moves a body without chunks from Received to body once all of it is there. Returns
+        /// false until then.
+        /// </summary>
+        private bool ReadPlainBody(bool closed)
+        {
+            if (contentLength == null && !closed)
+            {
+                return false;
+            }
+            int length = contentLength ?? Received.Count;
+            if (Received.Count < length)
+            {
+                return false;
+            }
+            body.AddRange(Received.GetRange(0, length));
+            Received.RemoveRange(0, length);
+            return true;
+        }
+
+        /// <summary>
         /// Each chunk is a hexadecimal size line, that many bytes and a line break; a size of 0
-        /// ends the body. Returns the index after the body, or -1 while chunks are missing.
-        /// </summary>
-        private int ReadChunks(int position, List<byte> body)
+        /// ends the body. Moves every complete chunk from Received to body, so that Received always
+        /// starts at a size line. Returns true after the last chunk, false while chunks are missing.
+        /// </summary>
+        private bool ReadChunks()
         {
             while (true)
             {
-                int lineEnd = IndexOf("\r\n", position);
+                int lineEnd = IndexOf("\r\n", 0);
                 if (lineEnd < 0)
                 {
-                    return -1;
-                }
-                string sizeText = Encoding.ASCII.GetString(Received.GetRange(position, lineEnd - position).ToArray()).Split(';')[0].Trim();
+                    return false;
+                }
+                string sizeText = Encoding.ASCII.GetString(Received.GetRange(0, lineEnd).ToArray()).Split(';')[0].Trim();
                 int size = int.Parse(sizeText, NumberStyles.HexNumber);
-                position = lineEnd + 2;
+                int dataStart = lineEnd + 2;
                 if (size == 0)
                 {
-                    int trailerEnd = IndexOf("\r\n", position);
-                    return trailerEnd < 0 ? -1 : trailerEnd + 2;
-                }
-                if (Received.Count < position + size + 2)
-                {
-                    return -1;
-                }
-                body.AddRange(Received.GetRange(position, size));
-                position += size + 2;
+                    int trailerEnd = IndexOf("\r\n", dataStart);
+                    if (trailerEnd < 0)
+                    {
+                        return false;
+                    }
+                    Received.RemoveRange(0, trailerEnd + 2);
+                    return true;
+                }
+                if (Received.Count < dataStart + size + 2)
+                {
+                    return false;
+                }
+                body.AddRange(Received.GetRange(dataStart, size));
+                Received.RemoveRange(0, dataStart + size + 2);
             }
         }
     }
